The scanner tests can only start from one fixed set of channels, and in it the first transponder of every listed region has a signal. Let a test give its own channels when it asks for a data folder, with today's set as the default. Then cover a region whose first transponder is silent and whose second carries the channel, because a scan that gave up early would go unnoticed.

NewFolder always writes the same air file. Its DVB-T channels sit at 474000 (One and Two Radio) and 506000 (Drei), while the region blocks are Berlin with 474 and 482, Austria with 506 alone, and Bavaria from 474 to 506. So every block opens on a transponder that has channels. With that air, no region scan can show that a scan carries on after a silent start and still finds what comes later, which is the ordinary case for a real region table.

A test that needs other channels has to work around the helper. TransponderWithoutSignalFindsNoChannelsAndOnlyGoesBack asks for the usual folder and then overwrites air.txt with a single channel at 522000, so it has to repeat the file name and write the file twice. I could copy that for the new case, but then the knowledge of where the air file lives spreads further. Optional trailing strings on NewFolder are the smaller answer: given lines become the air file, and no lines means the usual channels. Other test classes call NewFolder(true), and that call still compiles and still gets the same five lines.

The given lines replace the usual ones; they are not added to them. The silent case needs exactly that, since One at 474000 would otherwise give Berlin's first transponder a signal again. The price is that an empty air file cannot be asked for this way, because an empty array reads as nothing given. A channel outside every block, like the one at 522000, already serves that need, and the summary should state the rule.

For the new case I take Berlin with one channel, Later, at 482000, level 90 and quality 85. Under the present helper, NewFolder(true) puts One at 474000, so 474 has a channel and 482 has none. With the given line it is the other way round: 474 should read L [0%] 0 and 482 should read L [90%] 90 Q [85%] 85. I choose high values because a scan may probably want a minimum signal before it locks, and this test is not about that limit. The format of the readings and of the report is the one I expect from the example process for any channel; a run still has to confirm it.

The test should pin the order as well as the presence of the two readings, because the point is that the silent one comes first. It should also pin the report header with 482 and Later, and the list of the tuner, so that the find reaches the user's channels and not only the meter. Checking that Two Radio is absent proves that the given line took the place of the usual channels. The 522000 test keeps its commands and its checks; only the way its air is set up becomes shorter.

@@ -22,12 +22,13 @@
         /// <summary>
         /// A data folder with the streams of the air file and, with lists, the transponder list
         /// files: Germany Berlin (474, 482 MHz), Austria (506), Bavaria (474 to 506 in 8 MHz steps), and
-        /// the satellite at 13.0° E (11766 H, 12111 V).
+        /// the satellite at 13.0° E (11766 H, 12111 V). Lines given as air are the whole air file;
+        /// without any, it holds the usual channels below.
         /// </summary>
-        public static string NewFolder(bool lists)
+        public static string NewFolder(bool lists, params string[] air)
         {
             string d = ExampleProcess.NewDataFolder();
-            File.WriteAllLines(Path.Combine(d, "air.txt"), new string[]
+            File.WriteAllLines(Path.Combine(d, "air.txt"), air.Length > 0 ? air : new string[]
             {
                 "dvb=474000 sid=1 audio=eng level=80 quality=70 name=One",
                 "dvb=474000 sid=2 radio audio=eng name=Two Radio",
@@ -87,13 +88,27 @@
         }
 
         [Fact]
+        public void ARegionScanGoesOnPastATransponderWithoutSignal()
+        {
+            // Berlin's first transponder, 474, is silent here and its second, 482, has the only
+            // channel, so the scan must go on after a reading of 0 to find it.
+            string o = RunIn(NewFolder(true, "dvb=482000 sid=1 audio=eng level=90 quality=85 name=Later"),
+                "scan dvb Germany Berlin", "list");
+            int silent = o.IndexOf("474 - 8000 L [0%] 0"), found = o.IndexOf("482 - 8000 L [90%] 90 Q [85%] 85");
+            Assert.True(silent >= 0, o);
+            Assert.True(found > silent, o);
+            Assert.Contains("Scanner_ReportHeader {1}482 8000 {2}>Later {3}<Button_OK>", o);
+            Assert.Contains("list Stand-in DVB-T tuner\n  Later\n", o.Replace("\r", ""));
+            // The given line takes the place of the usual channels of NewFolder.
+            Assert.DoesNotContain("Two Radio", o);
+        }
+
+        [Fact]
         public void TransponderWithoutSignalFindsNoChannelsAndOnlyGoesBack()
         {
-            string d = NewFolder(true);
             // The only channel sits at 522000, which no list block contains, so the Austria scan
             // at 506 finds nothing and reads 0.
-            File.WriteAllLines(Path.Combine(d, "air.txt"), new string[] { "dvb=522000 sid=1 name=Far" });
-            string o = RunIn(d, "scan dvb Austria", "lists");
+            string o = RunIn(NewFolder(true, "dvb=522000 sid=1 name=Far"), "scan dvb Austria", "lists");
             Assert.Contains("506 - 8000 L [0%] 0", o);
             Assert.Contains("Scanner_ReportHeader_NoChannels {1}<Button_Back>", o);
             Assert.Contains("no OK button", o);
